The skin award popup breaks when a character's level-1 config lists more battle attributes than attribute values: filling the window throws partway, and the callback handed in with the character is never stored. The popup should still open, show a row only for attributes that have a value, and leave a warning in the log naming the character whenever the two counts differ, so the bad config can be corrected.

InitView bounds its attribute rows by BattleAttributes.Length alone, yet inside the same branch it reads BattleAttributeNums at the same index. Nothing checks that the two arrays have the same length; the code simply assumes they are parallel. These are config values, so one missing number in a character's data is enough to break that assumption, and the window that pays for it is a reward popup.

Take three attributes, two values and two existing rows. Today the loop limit is Math.Max(2, 3), so at index 2 it clones a row, activates it, and then reads BattleAttributeNums[2], which throws IndexOutOfRangeException. The damage goes further than a half-filled row. The two-argument InitView calls InitView(characterId) before it assigns confirmAction, so the exception also means the caller's callback is never stored. NewYearCtrl and UIBirthdayOneLottery both open this window, and whatever they expect to happen after it closes probably hangs on that callback.

I want the row count to be the number of attributes that actually have a value, which is the smaller of the two lengths. With that, the same input gives a count of 2: the limit becomes Math.Max(2, 2), nothing is cloned, two complete rows appear and InitView returns normally. If the group already holds four rows, the limit is 4 and indexes 2 and 3 take the else branch, so leftovers from an earlier character do not stay on screen. Using the one count in both the loop limit and the row condition matters; changing only the limit would leave the condition letting an unpaired index through whenever enough rows already exist.

I could instead keep the unpaired attribute and show its name with "+0" or a blank value. I prefer not to: that tells the player something about the reward which the config never said. Dropping the row silently is not good either, because the exception is at present the only sign that the data is wrong. So the count comes from a small private helper that also writes a Unity warning with the character id and both lengths when they differ. It warns in the opposite case too: two attributes with three values shows two rows today and still will, but the surplus number is just as much a config mistake. That extra log line is the only difference there.

When the lengths match, the count equals BattleAttributes.Length and the rows come out exactly as now, with no warning. If there are attributes but no values at all, the count is 0 and no row is filled. A test should pin down three attributes with two values, both with two and with four rows already present, check that the callback is stored in that case, and confirm that equal lengths log nothing. The comments on the loop and on the parallel read need to describe the new bound as well.

@@ -65,25 +65,26 @@
         ui.Name.SetTextID(RoleCfgHelper.GetRoleName(roleCfg.RoleId));
         ui.Character.SetSpritePath(RoleCfgHelper.GetRolePicturePath(roleCfg.RoleId));
         ui.Quality.SetSpritePath(SkinQualityCfgHelper.GetCornerIcon(roleCfg.Quality));
-        // Loops up to the larger of the existing row count and the attribute count. With 2 rows
-        // and 3 attributes, child 0 is cloned once and all 3 rows are shown. With 4 rows and 2
-        // attributes, rows 2 and 3 are hidden. BuffInfoGroup must hold at least one child to serve
-        // as the template.
-        for (int i = 0; i < Math.Max(ui.BuffInfoGroup.transform.childCount, roleLvCfg.BattleAttributes.Length); i++)
+        // Only attributes that have a value get a row. Loops up to the larger of the existing row
+        // count and that attribute count. With 2 rows and 3 attributes, child 0 is cloned once and
+        // all 3 rows are shown. With 4 rows and 2 attributes, rows 2 and 3 are hidden.
+        // BuffInfoGroup must hold at least one child to serve as the template.
+        int attributeCount = GetAttributeRowCount(characterId, roleLvCfg.BattleAttributes.Length, roleLvCfg.BattleAttributeNums.Length);
+        for (int i = 0; i < Math.Max(ui.BuffInfoGroup.transform.childCount, attributeCount); i++)
         {
             if (i >= ui.BuffInfoGroup.transform.childCount)
             {
                 UnityEngine.Object.Instantiate(ui.BuffInfoGroup.transform.GetChild(0), ui.BuffInfoGroup.transform);
             }
             var itemTrans = ui.BuffInfoGroup.transform.GetChild(i);
-            if (i < roleLvCfg.BattleAttributes.Length)
+            if (i < attributeCount)
             {
                 itemTrans.gameObject.SetActive(true);
                 var keyText = itemTrans.transform.GetChild(0).GetComponent<MyText>();
                 var valueText = itemTrans.transform.GetChild(1).GetComponent<MyText>();
                 keyText.SetText(BattleAttributeCfgHelper.GetAttrName(roleLvCfg.BattleAttributes[i]) + "：");
-                // BattleAttributes and BattleAttributeNums are read at the same index i, so the
-                // two arrays are read as parallel.
+                // BattleAttributes and BattleAttributeNums are read as parallel arrays.
+                // attributeCount keeps i inside both of them.
                 valueText.SetText("+" + BattleAttributeCfgHelper.GetValueStr(roleLvCfg.BattleAttributes[i], roleLvCfg.BattleAttributeNums[i]));
             }
             else
@@ -99,5 +100,19 @@
         confirmAction = action;
     }
 
+    /// <summary>
+    /// Returns how many attributes have a value at the same index. Differing lengths are a config
+    /// mistake, so they are reported, but the window still shows the complete pairs.
+    /// </summary>
+    private static int GetAttributeRowCount(int characterId, int attributeCount, int valueCount)
+    {
+        if (attributeCount != valueCount)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"Character {characterId} level 1 config has {attributeCount} battle attributes but {valueCount} values");
+        }
+        return Math.Min(attributeCount, valueCount);
+    }
+
     #endregion
 }
